An obstacle stub shows nothing in the Scene view whenever its art is absent or hidden for distance, so level designers cannot see where stubs sit, which way they face, or which ones are forced visible. Give such stubs a clear editor marker, and let a selected stub show the range within which its art appears. What players see in the game must not change.

The visibility rule at the end of Update is simple: the art is active when forceVisible is set, when there is no player, or when the player is closer than RENDERING_DISTANCE, which is 350. Otherwise the art is deactivated, and nothing takes its place in the Scene view. The same blankness applies whenever art is null, which is probably also the normal state while a design is being laid out, since the art only arrives at run time. The rule itself is equally hard to see, because the distance is a private constant and forceVisible is just a tick box in the Inspector.

Unity's gizmo callbacks fit this well. A placeholder mesh or a child object would live in the scene, could reach the shipped game, and might confuse ObstacleSpawner, which walks a design container's children looking for stubs. Gizmos leave the hierarchy alone and are not drawn in a built player. I want the marker only when art is null or inactive, so it never clutters an obstacle that is already showing. The colour tells a forced stub from an ordinary one, because that flag decides whether distance matters at all.

Take a stub at z = 400 with the player at the origin and forceVisible off. The distance is 400, the comparison with 350 fails, and the art is deactivated; today that spot is empty in the Scene view, and with the marker it gets a yellow wire cube with a line along its forward axis. Move the player to z = 300 and the distance becomes 100, so the art is active and the marker goes away. With forceVisible on and no art loaded yet, the cube is cyan instead.

The cube should follow the stub's position and rotation but ignore its scale, so that a stretched or tiny parent does not make the marker useless. That needs Gizmos.matrix, which I put back to identity afterwards so the setting does not leak into later drawing. For a selected stub, a wire sphere of radius RENDERING_DISTANCE uses the very constant Update compares against, so the two cannot drift apart. The comparison is strict, so a player exactly on the sphere still counts as out of range. A forced stub gets no sphere, since distance never hides it.

Update keeps its logic, so the visibility results are the same as before. This is best checked by eye in the editor: a bare stub shows a yellow cube, ticking forceVisible turns it cyan and removes the sphere on selection, and active art shows no cube. Rotating the stub should turn the forward line with it. Inactive stubs stay unmarked, because Unity does not draw gizmos for inactive objects, and I am content with that.

@@ -29,6 +29,10 @@
 
     // Max rendering distance
     private const float RENDERING_DISTANCE = 350.0f;
+    // Scene view marker: edge length of the cube and the colors used
+    private const float GIZMO_SIZE = 2.0f;
+    private static readonly Color GIZMO_COLOR = Color.yellow;
+    private static readonly Color GIZMO_FORCED_COLOR = Color.cyan;
     // Max cache count
     private const int MAX_CACHE_COUNT = 3;
     // Obstacle id format: (tileset name)_(theme name)
@@ -171,4 +175,33 @@
 		if (art.activeSelf != visible)
 			art.SetActive(visible);
 	}
+
+	/// <summary>
+	/// Editor only: marks where the stub sits and faces while none of its art is showing.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		if (art != null && art.activeSelf)
+			return;
+
+		Gizmos.color = forceVisible ? GIZMO_FORCED_COLOR : GIZMO_COLOR;
+		// Scale is left out, so the marker keeps its size under any parent.
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+		Gizmos.DrawWireCube(Vector3.up * (GIZMO_SIZE * 0.5f), Vector3.one * GIZMO_SIZE);
+		Gizmos.DrawLine(Vector3.zero, Vector3.forward * GIZMO_SIZE);
+		Gizmos.matrix = Matrix4x4.identity;
+	}
+
+	/// <summary>
+	/// Editor only: shows how near the player must be for a selected stub's art to appear.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// Distance never hides a forced stub, so there is no range to show.
+		if (forceVisible)
+			return;
+
+		Gizmos.color = GIZMO_COLOR;
+		Gizmos.DrawWireSphere(transform.position, RENDERING_DISTANCE);
+	}
 }
